The population controller assumes its configuration is always complete, and incomplete data makes it throw or answer wrongly. A chart with a blank row or a row without a people list throws when it is synced. A sync that runs before Start throws. A prefab without a People component, or a missing unlock list, throws during the availability check. Asking for the spawn level of nothing returns the level of the first empty prefab slot. The controller should treat such data as "nothing there": skip it, report unavailable or -1, and never leave the chart permanently returning null.

The controller reads three pieces of configuration. PopulationChart is the authored list of rows, each with a threatLevel and a list of prefabs. AvailableCharacters is the list of unlocked types. currentThreatLevelChart is the filtered view. Every method assumes these lists exist and contain no holes. Nothing checks for that, and missing data shows up in several different ways.

First, the sync. syncCurrentThreatLevelChart sets isSyncingThreatLevelChart to true. It then runs FindAll with a delegate that reads p.threatLevel, compares buffer.Count with currentThreatLevelChart.Count, and only afterwards clears the flag. Suppose the chart holds a null row, for example an element left blank in the inspector. The delegate then throws a NullReferenceException. The same happens if PopulationChart itself is null, because FindAll is called on null. In either case the flag is never cleared. From then on GetCurrentThreatLevelChart returns null on every call, not just during a sync. A caller that retries on null waits forever. So the exception is not the only harm, because it also leaves a stuck state.

Second, the order of initialisation. currentThreatLevelChart has no initializer and is only created in Start. The game system calls syncCurrentThreatLevelChart when the threat level changes. If any such call, or a test, reaches the sync before this component's Start has run, buffer.Count != currentThreatLevelChart.Count dereferences null and throws, with the flag again left set. Before Start, GetCurrentThreatLevelChart also returns null even though no sync is in progress. That contradicts its own summary, which says null means "syncing".

Third, AvailabilityCheck. The game system calls it as AvailabilityCheck(prefab.GetComponent<People>()). A prefab without a People component passes null. Outside debug mode, pObject.preyType then throws. In debug mode, null is answered with true, so a prefab that has no People at all is reported as spawnable. If AvailableCharacters is null, as it probably can be when the component is built from code and the list is never assigned, the loop throws on AvailableCharacters.Count. UnlockCharacter has the same weakness: AvailableCharacters.Add on a null list throws.

Fourth, GetCharacterSpawnLevel. This one gives a wrong answer rather than an exception. It compares PopulationChart[i].people[k] == pObject. A null argument is null, and an empty prefab slot in a row is null too. Unity's == then reports them equal. Take a chart whose first row has threatLevel 0 and people {A, null, B}. Today GetCharacterSpawnLevel(null) checks A, gets false, reaches the empty slot, and returns 0. The method would report a spawn level for nothing. The method also throws on a null row or a row whose people list is null.

The fix I want treats missing data as empty and keeps every answer for complete data unchanged.

For the sync, I give currentThreatLevelChart an initializer of an empty list. A sync before Start then has something to compare against, and GetCurrentThreatLevelChart returns an empty chart before Start instead of a misleading null. Start still creates a fresh list and syncs as it does now. I keep that, because the result is the same and it re-reads the current threat level. A null PopulationChart yields an empty buffer. The FindAll delegate also rejects null rows and rows whose people list is null, in addition to the threatLevel test. I drop rows without a people list rather than keeping them, because any consumer of the chart probably iterates row.people, and such a row contributes no prefab anyway. I do not drop rows whose list is merely empty. Doing so would change the row count for complete charts, and the test that syncs at 2 and compares the row levels must keep getting exactly what it gets now.

Once the delegate and the null chart can no longer throw, the flag is always cleared. I considered wrapping the body in try/finally instead. But nothing left in the body can throw, and catching would only hide real bugs elsewhere, so the guards are enough.

For AvailabilityCheck, a null People returns false, and that check comes before the debugMode shortcut. This is a deliberate behaviour change for one input. Debug mode is meant to allow every creature, and a prefab with no People component is not a creature the game could spawn, so true was never a correct answer there. For every non-null creature, debug mode still returns true. A null AvailableCharacters then returns false, because nothing has been unlocked. UnlockCharacter creates the list when it is missing and then adds as before. I leave the duplicate behaviour alone, since it is a separate question and its comment stays true.

For GetCharacterSpawnLevel, a null pObject or a null PopulationChart returns the existing -1 "not in any row" answer. Inside the loop, null rows and rows with a null people list are skipped with continue. Null slots inside a row no longer matter, because pObject is non-null and a null slot cannot equal it. I keep the first-match order. Picking the lowest level when a prefab appears in several rows would be a different change, and it could alter answers for out-of-order charts.

Here are two examples under the new lines. syncCurrentThreatLevelChart(1) on a chart of [row level 0, null, row level 1] currently throws inside FindAll and leaves GetCurrentThreatLevelChart returning null. With the change, the buffer holds the two real rows, it replaces the initial empty chart because the counts differ, and the flag is cleared. GetCharacterSpawnLevel(null) on the chart with {A, null, B} now returns -1 instead of 0.

Callers keep their contracts. Every signature, the -1 sentinel, the null-while-syncing rule and the cumulative "at or below" filter stay as they are. For complete data, every method returns exactly what it returns today.

Tests should pin down a few things. Syncing a chart that contains a null row skips that row and is followed by a non-null chart. Syncing before Start does not throw. AvailabilityCheck(null) is false with debugMode both true and false. AvailabilityCheck and UnlockCharacter work when AvailableCharacters is null. GetCharacterSpawnLevel(null) is -1 even when the chart has an empty slot. The existing assertions on the {0, 1} sync result and the spawn level of PopulationChart[2].people[0] must still hold.

@@ -13,7 +13,8 @@
 	public List<ThreatLevelIndex> PopulationChart;
 	
     //this is meant to store current sepawnable characters
-	private List<ThreatLevelIndex> currentThreatLevelChart;
+	//Starts empty so a sync arriving before Start has something to compare against
+	private List<ThreatLevelIndex> currentThreatLevelChart = new List<ThreatLevelIndex>();
     public List<People.PeopleType> AvailableCharacters;
 	
 	//This is use to not to do anything when Syncing threat level chart
@@ -39,10 +40,16 @@
 		
 		// Every row at or below the threat level is kept, so each higher level adds to the lower
 		// ones; threat 2 takes rows 0, 1 and 2.
-		List<ThreatLevelIndex> buffer = PopulationChart.FindAll(delegate(ThreatLevelIndex p){return p.threatLevel <= _threatLevel;});
+		// Blank rows and rows without a people list hold no prefab and are skipped, and a
+		// missing chart gives an empty one, so the lock below is always released.
+		List<ThreatLevelIndex> buffer;
+		if(PopulationChart == null)
+			buffer = new List<ThreatLevelIndex>();
+		else
+			buffer = PopulationChart.FindAll(delegate(ThreatLevelIndex p){return p != null && p.people != null && p.threatLevel <= _threatLevel;});
 		
 		//update it only if it only has different amount of threatlevel chart
-		if(buffer.Count != currentThreatLevelChart.Count)
+		if(currentThreatLevelChart == null || buffer.Count != currentThreatLevelChart.Count)
 			currentThreatLevelChart = buffer;
 		
 		isSyncingThreatLevelChart = false;
@@ -72,9 +79,18 @@
 
 	public bool AvailabilityCheck(People pObject)
 	{
+        // A prefab without a People component is no creature and can never spawn,
+        // not even in debug mode.
+        if (pObject == null)
+            return false;
+
         // Debug mode allows every creature whether or not it is unlocked.
         if (debugMode)
             return true;
+
+        // Nothing has been unlocked yet.
+        if (AvailableCharacters == null)
+            return false;
 
 		People.PeopleType _type = pObject.preyType;
 
@@ -91,9 +107,17 @@
 	/// </summary>
 	public int GetCharacterSpawnLevel(GameObject pObject)
 	{
+		// Nothing to look up, or nothing to look in. A null argument must not match
+		// an empty prefab slot in the chart.
+		if(pObject == null || PopulationChart == null)
+			return -1;
 		
 		for(int i=0; i<PopulationChart.Count; i++)
 		{
+			// Blank rows and rows without a people list hold no prefab
+			if(PopulationChart[i] == null || PopulationChart[i].people == null)
+				continue;
+			
 			//Loop the people
 			for(int k=0; k < PopulationChart[i].people.Count; k++)
 			{
@@ -111,6 +135,10 @@
     /// </summary>
     public void UnlockCharacter(People.PeopleType unlockType)
     {
+        // The list may be missing when it was never assigned; the first unlock creates it.
+        if (AvailableCharacters == null)
+            AvailableCharacters = new List<People.PeopleType>();
+
         // Duplicates are not checked; unlocking the same type twice adds it twice.
         AvailableCharacters.Add(unlockType);
     }
